The round-trip tests can only work on the first top-level package of an ARXML test data file. Any further package, and any package nested inside another, is silently left out, so its elements are never checked and nobody notices. Let a test ask for a particular package by its path, short names joined by a slash, and find out which packages of a file hold elements at all. Elements read from a nested package should sit under the same package hierarchy as in the file. A path that does not exist must fail clearly. Tests that name no package keep what they get today.

LoadElements opens a test data file and goes straight from the root to AR-PACKAGES and then to AR-PACKAGE. XElement.Element returns the first match only, so a second top-level package is never looked at. It also does not descend, so a package that lies in the AR-PACKAGES of another package is missed as well. Nothing signals this: the test gets an array of elements, round-trips them and passes.

Take a file with a package Types that has elements, a package Base nested in Types with elements of its own, and a second top-level package System. Today LoadElements returns the elements of Types, sets packageName to Types, and offers no argument that would reach the other two. With the new lines, a packagePath of Types/Base returns the elements of the nested package and sets packageName to Types/Base, and a packagePath of System reaches the second top-level one.

I address a package by its path and not by an index or a bare short name. An index breaks as soon as somebody inserts a package into the data file, and a bare short name is ambiguous once packages nest, because two parents may each hold a Base. The slash is safe as a separator, since an AUTOSAR short name is an identifier and cannot contain one. I leave out the leading slash that an absolute reference has, because then the path of a top-level package is exactly the short name that packageName carries today.

The path has to work on the reading side too. ReadElements creates a single TestPackage with whatever name it is given. Handed Types/Base, it would create one package without an owner whose PathSegment is the whole string, slash included. That may well look right when paths are joined, but the ownership is wrong, and walking the owners would find one package where the file has two. So CreatePath splits the string and gives each package the previous one as its owner. The TestPackage constructor already accepts an owner, so no new state is needed.

For a plain name nothing changes. Splitting Types gives one segment, the loop runs once, and the result is a TestPackage named Types with a null owner, just what the present constructor call produces. The existing round-trip tests hand the name they got from LoadElements to ReadElements, so they keep the same single package.

I make packagePath an optional last parameter of LoadElements, so callers that pass the file name and the out argument still compile. When it is null I keep the old navigation through Element calls instead of expressing it as the first entry of a wider search. That keeps the default choice of package, and also the way a malformed file fails, as they are now.

A wrong path must not look like an empty package, because a round trip over no elements passes without checking anything. LoadElements therefore throws an ArgumentException that names the path and the file when no package matches. A package that exists but has no ELEMENTS child still fails on the last line of the method with a NullReferenceException, as the first package does today. That is less friendly, but it is at least not silent, and I do not want to change it for the default case.

Being able to ask for a path still leaves the author of a test to know which paths there are, and a package added to a data file later would go unnoticed again. PackagePaths closes that gap by listing every package that really contains elements, in document order. For the example it gives Types, Types/Base and System. A package that only groups others, or whose ELEMENTS is empty, is left out, so a test can loop over the result and hand each entry to LoadElements without meeting the missing ELEMENTS case.

Both the search and the listing build a package's path in one helper, PathOf, from the package and its AR-PACKAGE ancestors. AncestorsAndSelf starts at the innermost element, so the order has to be reversed before joining. Using one helper means that every listed path is also one that LoadElements accepts. If a file held two packages with the same path, the search would take the first; that is probably not valid input anyway, so I do not treat it specially.

Each ReadElements call still builds its own package chain, so elements read separately for Types and for Types/Base do not share a Types object. That suits tests that round-trip one package at a time. A test should pin down that the default call still yields the first package, that a nested path gives the nested elements with the full path in packageName, that the owner chain has one package per segment, that an unknown path throws, and that grouping packages are not listed.

@@ -15,7 +15,7 @@
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Xml;
 
     /// <summary>
-    /// What a caller of the library brings: a package that owns top-level elements (and names their paths),
+    /// What a caller of the library brings: a package that owns top-level elements or further packages (and names their paths),
     /// project files, and reading and writing an element as the caller's ARXML file holds it.
     /// </summary>
     internal sealed class TestPackage : BaseElement
@@ -35,6 +35,20 @@
         public override bool IsSplitable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Creates the packages along <paramref name="path"/> (short names joined by '/'), each owned by the one before it,
+        /// and returns the innermost.
+        /// </summary>
+        public static TestPackage CreatePath(string path)
+        {
+            TestPackage package = null;
+            foreach (string name in path.Split('/'))
+            {
+                package = new TestPackage(name, package);
+            }
+            return package;
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -86,19 +100,31 @@
                 && t.GetConstructor(new[] { typeof(string), typeof(BaseElement) }) != null)
             .ToDictionary(t => XmlReaderHelper.GetXmlTagName(t), t => t);
 
-        /// <summary>The ELEMENTS of the first AR-PACKAGE of the test data file <paramref name="name"/>, and the package's name.</summary>
-        public static XElement[] LoadElements(string name, out string packageName)
+        /// <summary>
+        /// The ELEMENTS of one AR-PACKAGE of the test data file <paramref name="name"/>, and the package's path: the package at
+        /// <paramref name="packagePath"/> (short names joined by '/'), or the first top-level one if no path is given.
+        /// </summary>
+        public static XElement[] LoadElements(string name, out string packageName, string packagePath = null)
         {
-            XElement package = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data", name)).Root
-                .Element(Ar + "AR-PACKAGES").Element(Ar + "AR-PACKAGE");
-            packageName = package.Element(Ar + "SHORT-NAME").Value;
+            XElement root = LoadRoot(name);
+            XElement package = packagePath == null
+                ? root.Element(Ar + "AR-PACKAGES").Element(Ar + "AR-PACKAGE")
+                : root.Descendants(Ar + "AR-PACKAGE").FirstOrDefault(p => PathOf(p) == packagePath);
+            if (package == null && packagePath != null)
+            {
+                throw new ArgumentException("No package '" + packagePath + "' in " + name + ".", nameof(packagePath));
+            }
+            packageName = packagePath ?? package.Element(Ar + "SHORT-NAME").Value;
             return package.Element(Ar + "ELEMENTS").Elements().ToArray();
         }
 
-        /// <summary>Creates each top-level element by its tag under a new package and has it read its node, as a caller does.</summary>
+        /// <summary>
+        /// Creates each top-level element by its tag under a new package and has it read its node, as a caller does.
+        /// <paramref name="packageName"/> may be a path (short names joined by '/'); the outer packages are created too.
+        /// </summary>
         public static List<ARObject> ReadElements(IEnumerable<XElement> nodes, string packageName, IAutosarProjectFile file = null)
         {
-            var package = new TestPackage(packageName);
+            TestPackage package = TestPackage.CreatePath(packageName);
             var protocol = new XmlReadProtocol(file);
             var elements = new List<ARObject>();
             foreach (XElement node in nodes)
@@ -109,6 +135,25 @@
                 elements.Add(element);
             }
             return elements;
+        }
+
+        /// <summary>The paths of all packages of the test data file <paramref name="name"/> that hold elements, nested ones too, in document order.</summary>
+        public static string[] PackagePaths(string name)
+        {
+            return LoadRoot(name).Descendants(Ar + "AR-PACKAGE")
+                .Where(p => p.Elements(Ar + "ELEMENTS").Elements().Any())
+                .Select(p => PathOf(p)).ToArray();
+        }
+
+        private static XElement LoadRoot(string name)
+        {
+            return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data", name)).Root;
+        }
+
+        /// <summary>The short names of the AR-PACKAGEs from the outermost down to <paramref name="package"/>, joined by '/'.</summary>
+        private static string PathOf(XElement package)
+        {
+            return string.Join("/", package.AncestorsAndSelf(Ar + "AR-PACKAGE").Reverse().Select(p => p.Element(Ar + "SHORT-NAME").Value));
         }
 
         /// <summary>One line per element of <paramref name="nodes"/>: its depth, tag, attributes in name order and text.</summary>
